The code that loads raid animation event effects repeats one rule many times. Every effect path and locator is fetched, tested for emptiness, converted and assigned by its own copy of the same lines, and the "Prefabs/Battle/" folder is spelled out in each path copy and again where it is stripped on save. If one copy drifts, a loaded path no longer saves back to its stored form. State the reading rule and the folder once each and have all four effect and element entry types rely on them. Loaded values, saved output and public members must stay exactly as they are.

The four entry types that describe effects and elements all load their text the same way. Each Json2Data fetches a string with an empty default, checks that it is not empty, runs it through convertJSONUnicode2UTF8WithoutEncoding and assigns the result. For effect paths the assignment also puts "Prefabs/Battle/" in front; for locators it does not. That is the whole rule, and it is written out afresh for every field.

Counting the copies shows the scale. InitEffectData and EffectData each have one path and one locator, while InitElementData and ElementData each have three paths and one locator. That makes eight path copies and four locator copies. The folder literal stands in all eight path copies and twice more in the return statement that strips it again on save, so ten occurrences of one string have to agree.

The agreement matters because the strip step only recognises the exact prefix. If someone changes the folder in one loading branch and misses the return statement, StartsWith fails for that path and the full folder path goes out on save. The next load then puts a prefix in front of a path that already carries one. Nothing in the compiler catches this, since every copy is an independent literal.

There is a smaller awkwardness as well. A single local called path is reused for the three element paths and then for the locator, which is not a path in the same sense. A reader has to follow the reassignments to see which value is being tested at each step, and a pasted block with one key left unchanged would look entirely normal. The spacing already differs between the copies, which is how hand-copied code usually starts to drift.

I want the folder in one constant, EFFECT_FOLDER, declared beside the list keys, and the reading rule in two small private static functions on the outer class. ReadEffectPath covers the paths and ReadText covers the locators. The outer class is the right home because the stripping function already lives there, so loading and saving of the prefix end up next to each other and use the same constant.

The detail that needs care is what happens with an empty or missing value. Today the assignment is skipped, so the field keeps whatever it held. It is not reset. A function that simply returned an empty string would behave the same for a new instance but would wipe a value when Json2Data runs on an entry that is already filled. So both functions take the current field value as a third argument and return it when there is nothing to read.

Take an element entry holding {"a":"fx/fire","b":"","d":"hand"}, read into a new InitElementData. In the present code effectPathFire becomes "Prefabs/Battle/fx/fire", assuming the conversion leaves plain ASCII alone, as I expect. The water path is empty and the thunder key "c" is absent, so both of those branches are skipped and the fields keep their values. The locator becomes "hand" with no folder. With the new functions, ReadEffectPath gives "Prefabs/Battle/fx/fire" for fire and hands the current values back for water and thunder, and ReadText gives "hand". The four fields end up identical.

Now take an EffectData whose effectPath is already "Prefabs/Battle/fx/hit" and feed it an object without "a". At present GetString yields the empty default, the condition is false and the field stays "Prefabs/Battle/fx/hit". Under the new lines ReadEffectPath sees the same empty string and returns current, which is that same path. The field is assigned its own value, and since it is a plain public field the extra assignment has no side effect.

I considered a single function with a prefix argument, where locators would pass an empty prefix. It would save a few lines, but each call would then have to carry the folder or an empty string, which spreads the knowledge back out to the callers. Two names say at the call site whether the value is a prefab path or plain text. I also considered having ReadEffectPath call ReadText and add the folder to its result, but ReadText may return the current value, which already has the folder, and that would prefix it twice.

A common base class for the entry types is another option the repetition suggests, and for the element pair it looks tempting. I leave it alone. Battle code such as RaidEnemyEventInfo loops over these nested types by name, and changing their inheritance is a larger step than the problem calls for. The repetition that can actually go wrong is in the reading rule and the folder, and functions remove it without touching the shape of the types.

The key names remain with their own types and are passed in as arguments. That is necessary, because the same letter means different things in different entries: "b" is the water path in the element types and the locator in the effect types. Keeping the constants at the call sites also makes each Json2Data read as a short table of field and key, where a wrong pairing stands out.

On the saving side only the return statement of the stripping function changes, and only in where it takes the string from. The constant has the same value, so StartsWith makes the same comparison and Substring skips the same number of characters. "Prefabs/Battle/fx/hit" still becomes "fx/hit", and a path without the prefix still comes back as it is. The stored form therefore does not move, which matters because RaidAnimEventAction fills a new RaidAnimEventData from JSON it receives.

The visibility and static rules hold too. The nested types already call convertJSONUnicode2UTF8WithoutEncoding without an instance, so a static function of the outer class can call it as well, and a nested type can reach private static members of the class around it. The comment explaining the prefix and the untouched empty case moves from InitEffectData to the functions, since that is where the rule now lives. The sound id lines in EffectData and ElementData follow the text fields as before and need no change.

A test should pin the behaviour the repetition used to carry. For each entry type I would load a filled object and check that every path has the folder once and the locator has none, then save it and compare with the input strings. A second case should load an object with empty and missing keys into an entry that already holds values and check that they survive. For the element types each of fire, water and thunder needs a distinct value, so that a swapped key shows up at once.

@@ -29,6 +29,12 @@
 	private readonly string EFFECT_LIST = "cmmEff";
 	private readonly string ELEMENT_LIST = "cmmElem";
 
+	/// <summary>
+	/// Folder put in front of every effect path on load and taken off again on save. The stored
+	/// data never contains it.
+	/// </summary>
+	private const string EFFECT_FOLDER = "Prefabs/Battle/";
+
 	// 共通データ
 	public CommonData commonData = new CommonData();
 	public List<InitEffectData> initEffectList = new List<InitEffectData>();
@@ -220,7 +226,36 @@
 	{
 		// Reverses the prefix added on load, so "Prefabs/Battle/fx/hit" becomes "fx/hit". A path
 		// without the prefix, including the empty default, is returned unchanged.
-		return path.StartsWith( "Prefabs/Battle/" ) ? path.Substring( "Prefabs/Battle/".Length ) : path;
+		return path.StartsWith( EFFECT_FOLDER ) ? path.Substring( EFFECT_FOLDER.Length ) : path;
+	}
+
+	/// <summary>
+	/// Reads an effect path and puts EFFECT_FOLDER in front of it, so "fx/aura" becomes
+	/// "Prefabs/Battle/fx/aura". An empty or missing value gives back current, which already has
+	/// the folder if it was loaded before.
+	/// </summary>
+	private static string ReadEffectPath( JSONObject obj, string key, string current )
+	{
+		string path = obj.GetString( key, string.Empty );
+		if( string.IsNullOrEmpty( path ) )
+		{
+			return current;
+		}
+		return EFFECT_FOLDER + convertJSONUnicode2UTF8WithoutEncoding( path, false );
+	}
+
+	/// <summary>
+	/// Reads a text such as a locator as it is, with no folder added. An empty or missing value
+	/// gives back current.
+	/// </summary>
+	private static string ReadText( JSONObject obj, string key, string current )
+	{
+		string text = obj.GetString( key, string.Empty );
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return current;
+		}
+		return convertJSONUnicode2UTF8WithoutEncoding( text, false );
 	}
 
 	/// <summary>
@@ -331,17 +366,8 @@
 
 		public void Json2Data( JSONObject obj )
 		{
-			// A non-empty path gets the "Prefabs/Battle/" prefix, so "fx/aura" is stored as
-			// "Prefabs/Battle/fx/aura". An empty or missing value leaves the field as it was,
-			// which is string.Empty for a new instance.
-			string path = obj.GetString( EFFECT_PATH, string.Empty );
-			if (!string.IsNullOrEmpty(path))
-				effectPath = "Prefabs/Battle/"+convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			// The locator is kept as read, with no folder prefix added.
-			path = obj.GetString(LOCATOR, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				locator = convertJSONUnicode2UTF8WithoutEncoding(path, false);
+			effectPath = ReadEffectPath( obj, EFFECT_PATH, effectPath );
+			locator = ReadText( obj, LOCATOR, locator );
 		}
 
 		public JSONObject Data2Json( JSONObject obj )
@@ -381,21 +407,10 @@
 		/// </summary>
 		public void Json2Data( JSONObject obj )
 		{
-			string path = obj.GetString(EFFECT_PATH_FIRE, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				effectPathFire = "Prefabs/Battle/" + convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			path = obj.GetString( EFFECT_PATH_WATER, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				effectPathWater = "Prefabs/Battle/" + convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			path = obj.GetString( EFFECT_PATH_THUNDER, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				effectPathThunder = "Prefabs/Battle/" + convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			path = obj.GetString(LOCATOR, string.Empty);
-			if( !string.IsNullOrEmpty( path ) )
-				locator = convertJSONUnicode2UTF8WithoutEncoding(path, false);
+			effectPathFire = ReadEffectPath( obj, EFFECT_PATH_FIRE, effectPathFire );
+			effectPathWater = ReadEffectPath( obj, EFFECT_PATH_WATER, effectPathWater );
+			effectPathThunder = ReadEffectPath( obj, EFFECT_PATH_THUNDER, effectPathThunder );
+			locator = ReadText( obj, LOCATOR, locator );
 		}
 
 		public JSONObject Data2Json( JSONObject obj )
@@ -432,13 +447,8 @@
 
 		public void Json2Data( JSONObject obj )
 		{
-			string path = obj.GetString(EFFECT_PATH, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				effectPath = "Prefabs/Battle/" + convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			path = obj.GetString(LOCATOR, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				locator = convertJSONUnicode2UTF8WithoutEncoding(path, false);
+			effectPath = ReadEffectPath( obj, EFFECT_PATH, effectPath );
+			locator = ReadText( obj, LOCATOR, locator );
 			// sndID becomes -1 when the "c" key is absent, which is also the field's initial
 			// value.
 			sndID = obj.GetInt( SOUND_ID, -1 );
@@ -484,21 +494,10 @@
 		/// </summary>
 		public void Json2Data( JSONObject obj )
 		{
-			string path = obj.GetString(EFFECT_PATH_FIRE, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				effectPathFire = "Prefabs/Battle/" + convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			path = obj.GetString( EFFECT_PATH_WATER, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				effectPathWater = "Prefabs/Battle/" + convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			path = obj.GetString( EFFECT_PATH_THUNDER, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				effectPathThunder = "Prefabs/Battle/" + convertJSONUnicode2UTF8WithoutEncoding(path, false);
-
-			path = obj.GetString(LOCATOR, string.Empty);
-			if (!string.IsNullOrEmpty(path))
-				locator = convertJSONUnicode2UTF8WithoutEncoding(path, false);
+			effectPathFire = ReadEffectPath( obj, EFFECT_PATH_FIRE, effectPathFire );
+			effectPathWater = ReadEffectPath( obj, EFFECT_PATH_WATER, effectPathWater );
+			effectPathThunder = ReadEffectPath( obj, EFFECT_PATH_THUNDER, effectPathThunder );
+			locator = ReadText( obj, LOCATOR, locator );
 
 			sndID = obj.GetInt( SOUND_ID, -1 );
 		}
